Changes made in the date and time dialog do not survive the dialog being recreated, for example when the system rebuilds the activity. The dialog starts again from the entry's stored timestamp, so a date or time the user has already chosen is silently dropped, and OK can then report the old value. A date or time picker that is open at that moment also loses its link to the dialog, so confirming it has no effect. Keep the chosen value through recreation and let a picker that is still open complete normally. The selectable date range should stay as it is.

The dialog holds its working value in a local DateTime inside OnCreateDialog, built from the DATE_TICKS argument. Both picker callbacks capture and update that local. This works as long as the one instance lives. When the fragment manager recreates the fragment, OnCreateDialog runs again and reads the same argument, which still carries the entry's original ticks. Whatever the user has picked since then exists nowhere else, because the method receives savedInstanceState but takes nothing from it.

Take an entry at 2 May 2024, 14:30. The user picks the 5th, so the local becomes 5 May, 14:30. If the activity is then rebuilt, the present lines construct the value from the arguments again and it is back to 2 May, 14:30. Tapping OK reports the 2nd. The text fields may make this worse: the platform probably restores the text of editable views along with the dialog, so the screen could show the 5th while the value behind it is the 2nd.

The second half of the problem is the pickers. They are fragments too, shown through the activity's SupportFragmentManager, so the manager brings an open one back by itself. The positive button listener is an ordinary object attached to the old instance, and a restored picker does not have it. The user sees a working calendar or clock, confirms a choice, and nothing reaches the dialog. Saving the value alone would leave that hole, so I want both solved together.

For the value, I turn the local into a field, load it in OnCreate, and write its ticks in OnSaveInstanceState. I could load it in OnCreateDialog instead, but a state save can in principle happen before the dialog is built. The field would then still be the default DateTime, zero ticks would be stored, and the next recreation would open on the year 1. Loading in OnCreate means the field is valid before any save. If there is no saved state, or the key is absent, the entry's ticks are used, so a first opening behaves exactly as now.

I considered writing the picked ticks back into the arguments, since those already survive recreation. It would be shorter, but the arguments also feed the allowed date range. Today minDate and maxDate come from the entry's timestamp combined with App.MinDate and App.MaxDate, probably so that an entry outside the usual limits can still be shown. If the range followed the edited value, an entry older than the usual minimum could lose its own day as a choice after a recreation. So the argument stays untouched and the range is still computed from it, while the picked value has its own key.

For the pickers, the dialog needs a way to find one again. At present the tag is picker.ToString(), which varies with the instance and cannot be looked up later. I give each kind a fixed tag and, while building the dialog, ask the fragment manager for a fragment under it. On a first opening there should be none, so nothing happens. After a recreation the manager should already know its restored fragments by the time the dialog is built, so an open picker is found and gets its listener again.

The listener code is needed at two moments now, on a fresh tap and on reconnection. I move it into a local function for each picker, next to the click handler that uses it. That keeps the text field in scope and avoids nullable view fields on the class. The callbacks themselves keep their arithmetic: a date choice is start.Date plus the held time of day, and a time choice is the held day plus picker.Hour and picker.Minute with zero seconds. The time callback reads the hour and minute from whichever picker it was attached to, so it has to take the restored picker as its argument.

With the new lines, the earlier example saves the ticks of 5 May, 14:30, and the recreated dialog opens on that value and reports it on OK. For the clock, suppose an entry at 09:15:42 has the time picker open at 10:05 when the activity is rebuilt. Today confirming it leaves the value at 09:15:42. With the listener attached again, the value becomes 10:05:00 on the same day and the time field shows it.

Ticks carry no DateTimeKind, so a restored value is of unspecified kind. That matches how the value is first built from the arguments, so I see no new case there. Cancelling still discards everything, because saved state belongs to the dialog and is never reported. DetailsActivity calls NewInstance with the entry and shows the result, and that call needs no change.

A test should recreate the activity after a date choice and check that OK delivers the new day with the old time. Another should recreate it with each picker open, confirm, and check the resulting value. A third should open the calendar after recreation for an entry older than App.MinDate and confirm that its range still matches the one offered before.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with separate date and time fields for changing a diary entry's timestamp, and
  * tapping either field opens a Material date or time picker. The entry's ticks travel through the
- * fragment arguments, and OnCreateDialog rebuilds one local DateTime from them. Both picker
- * callbacks update that same captured variable, so changing the date keeps the chosen time and
+ * fragment arguments, and OnCreate loads one DateTime field from them, or from the saved state when
+ * the fragment is recreated. A picker that was open at that moment is connected to the new dialog
+ * again. Both picker callbacks update that same field, so changing the date keeps the chosen time and
  * changing the time keeps the chosen date. Only the OK button reports the result, passing it to
  * DateTimePicked when the hosting activity is a DetailsActivity.
  */
@@ -29,6 +30,13 @@
     public class ChangeDateTimeDialog : DialogFragment
     {
         const string DATE_TICKS = "DATE_TICKS";
+        const string PICKED_TICKS = "PICKED_TICKS";
+
+        // Fixed tags, so that a picker restored by the fragment manager can be found again.
+        const string DATE_PICKER_TAG = "change_datetime_date_picker";
+        const string TIME_PICKER_TAG = "change_datetime_time_picker";
+
+        DateTime pickedDate;
 
         /// <summary>
         /// Stores the ticks of DiaryEntryId rather than the entry itself, so the value can live in
@@ -41,12 +49,29 @@
             return frag;
         }
 
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Loaded here rather than in OnCreateDialog, so the field is valid before any state is
+            // saved, even if the dialog has not been built yet.
+            long entryTicks = Arguments!.GetLong(DATE_TICKS);
+            pickedDate = new DateTime(savedInstanceState?.GetLong(PICKED_TICKS, entryTicks) ?? entryTicks);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(PICKED_TICKS, pickedDate.Ticks);
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle? savedInstanceState)
         {
             var view = Android.Views.LayoutInflater.From(Activity)!.Inflate(Resource.Layout.dialog_datetime, null)!;
-            DateTime pickedDate = new DateTime(Arguments!.GetLong(DATE_TICKS));
-            DateTime minDate = Helper.MinDateTime(pickedDate, App.MinDate);
-            DateTime maxDate = Helper.MaxDateTime(pickedDate, App.MaxDate);
+            // The range depends on the entry's own timestamp and not on the picked value, so it is
+            // the same before and after a recreation.
+            DateTime entryDate = new DateTime(Arguments!.GetLong(DATE_TICKS));
+            DateTime minDate = Helper.MinDateTime(entryDate, App.MinDate);
+            DateTime maxDate = Helper.MaxDateTime(entryDate, App.MaxDate);
             MaterialAutoCompleteTextView datePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.dialog_datetime_date_picker)!;
             (datePicker.Parent!.Parent as TextInputLayout)!.EndIconVisible = false;
             datePicker.Text = Tools.GetAbbreviatedDayName(pickedDate) + ", " + pickedDate.ToShortDateString();
@@ -55,6 +80,11 @@
                 // The calendar opens on the current value and limits selection to the
                 // minDate..maxDate range computed above.
                 var picker = MaterialDatePicker.Builder.DatePicker()!.SetSelection(Tools.ToAndroidMillis(pickedDate))!.SetCalendarConstraints(new CalendarConstraints.Builder()!.SetStart(Tools.ToAndroidMillis(minDate))!.SetEnd(Tools.ToAndroidMillis(maxDate))!.Build())!.Build()!;
+                ConnectDatePicker(picker);
+                picker.Show(Activity!.SupportFragmentManager!, DATE_PICKER_TAG);
+            };
+            void ConnectDatePicker(MaterialDatePicker picker)
+            {
                 picker.AddOnPositiveButtonClickListener(new DatePickerResultListener((start, end) =>
                 {
                     // Only the calendar day of the selection is used, and the time of day already
@@ -63,8 +93,10 @@
                     pickedDate = start.Date + pickedDate.TimeOfDay;
                     datePicker.Text = Tools.GetAbbreviatedDayName(pickedDate) + ", " + pickedDate.ToShortDateString();
                 }));
-                picker.Show(Activity!.SupportFragmentManager!, picker.ToString());
-            };
+            }
+            // A picker restored together with this dialog has lost its listener.
+            if (Activity!.SupportFragmentManager!.FindFragmentByTag(DATE_PICKER_TAG) is MaterialDatePicker openDatePicker)
+                ConnectDatePicker(openDatePicker);
             MaterialAutoCompleteTextView timePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.dialog_datetime_time_picker)!;
             (timePicker.Parent!.Parent as TextInputLayout)!.EndIconVisible = false;
             timePicker.Text = pickedDate.ToShortTimeStringFixed();
@@ -73,6 +105,11 @@
                 // The clock follows the device's 12/24-hour setting and opens at the hour and
                 // minute currently held.
                 MaterialTimePicker picker = new MaterialTimePicker.Builder()!.SetTimeFormat(Tools.Is24hFormat ? TimeFormat.Clock24h : TimeFormat.Clock12h)!.SetHour(pickedDate.Hour)!.SetMinute(pickedDate.Minute)!.Build()!;
+                ConnectTimePicker(picker);
+                picker.Show(Activity!.SupportFragmentManager!, TIME_PICKER_TAG);
+            };
+            void ConnectTimePicker(MaterialTimePicker picker)
+            {
                 picker.AddOnPositiveButtonClickListener(new DefaultClickListener(() =>
                 {
                     // Seconds and finer parts are dropped. A value of 09:15:42 changed to 10:05
@@ -80,9 +117,10 @@
                     pickedDate = pickedDate.Date + new TimeSpan(picker.Hour, picker.Minute, 0);
                     timePicker.Text = pickedDate.ToShortTimeStringFixed();
                 }));
-                picker.Show(Activity!.SupportFragmentManager!, picker.ToString());
-            };
-            // pickedDate is read only when OK is tapped, so it carries whatever both pickers last
+            }
+            if (Activity!.SupportFragmentManager!.FindFragmentByTag(TIME_PICKER_TAG) is MaterialTimePicker openTimePicker)
+                ConnectTimePicker(openTimePicker);
+            // pickedDate is reported only when OK is tapped, so it carries whatever both pickers last
             // set, and cancelling discards it.
             return Tools.SetNegativeButton(new MaterialAlertDialogBuilder(Activity!)
                 .SetView(view)!
